Activity sync asks the server for the whole journal window in a single query. After an outage, or with a large journal_hours value, that is one very large result. If it fails, nothing from the run is kept and the next run starts again from the same point.

Please add an optional journal_slice_hours setting that makes a sync work through the window oldest first, in spans of at most that many hours. Activities and the saved sync time should be kept for each span that succeeds. With the setting missing, zero or negative, syncing must behave as it does today.

UpdateActivities settles on a start point, dtSince, and builds one filter from it: card messages with MessageUTC later than that time, with no upper bound. It passes this filter to HandleJournalPull once. Whatever has piled up since dtSince therefore comes back as a single collection, however long the gap is. The only control over the amount is m_iMaxJournalHours, which limits how far back a pull may start.

That control forces a poor trade. Raising the value lets a site recover from a longer outage, but it also makes the one query bigger. Lowering it keeps the query small at the price of never fetching the older rows. Nothing lets someone ask for a long window in modest portions.

The cost of a failure grows the same way. m_dtLastActivitySync moves only when bRet is true and pulledTimeOut is newer, and HandleJournalPull raises its lists only when the whole call succeeded. One fault while working through a day of rows discards everything, and the next run asks for at least the same range again. If the size of the result is what causes the fault, later runs probably hit it too, until the window limit moves past the backlog and rows are lost.

I want the window divided inside UpdateActivities, with HandleJournalPull handling one portion per call. It already takes a filter and a by-ref time, and it already treats one call as all or nothing, so calling it several times gives the right unit of success without touching its body. Only its summary needs a word, because a run may now raise the lists more than once.

The alternative that the settings suggest is the existing pagination pair, m_bEnablePagination and m_iPaginationSize. I prefer hours here. The saved position is a time, so a portion bounded by time maps straight onto it, while a page of rows would need a dependable sort order before its newest time could safely be saved. Reusing those keys would also change journal behaviour for anyone who has pagination on for other reasons. A separate key, journal_slice_hours, with a default of 0, leaves every existing configuration alone.

The boundaries need the most care. The present filter is exclusive at the start, so each slice should be exclusive at the start and inclusive at the end: MessageUTC > start AND MessageUTC <= end. The filter text carries whole seconds only, but the end of one slice and the start of the next come from the same value and are formatted alike, so they print identically. A row stamped half a second after the boundary fails the first test and passes the second, so it lands in exactly one slice.

The last slice should have no upper bound. Today's query picks up rows that arrive while the sync is running, and closing the end at dtNow would drop them from the run. So I only set an end when more than a full slice remains before dtNow. Comparing the remaining hours, rather than adding the slice length first, also means an absurdly large setting falls into the unbounded case instead of overflowing a date. A start at or past dtNow gives zero or negative remaining hours and is likewise a single open query.

Take a current time of 12:00 on 10 March 2024, a 24-hour limit and a last sync from long ago. The present lines send one filter, MessageUTC > '2024-03-09 12:00:00'. With journal_slice_hours at 6, the new lines send four: 12:00 to 18:00, 18:00 to midnight, midnight to 06:00, and then everything after 06:00. At 06:00 exactly six hours remain, which is not more than six, so that slice is the open one. If the last sync was at 11:30 and no minimum age is set, there is only half an hour to cover, and the single filter has the same text as today.

Now suppose the third of those four calls fails. The first two have already raised their activities, and the saved time has moved to the newest time they reported, say 23:58 on 9 March. The loop stops, the run still returns false and logs the failure, and the following run resumes from 23:58. pulledTimeOut may have advanced during the failed call, but it is copied to m_dtLastActivitySync only after a success, so that partial progress is not trusted. Going oldest first is essential: saving a newer slice before an older one would skip the older rows for good.

A quiet slice is worth a thought. If no row reports a newer time, the saved time stays put and the loop simply moves on, so a later failure costs at most a repeat query over an empty span. HandleJournalPull, however, returns false when the server returns nothing. An empty match probably comes back as an empty collection, but that has to be checked against a real server, because slices make empty ranges more common than a single long window does. I leave that rule as it is, since changing it would alter results for people who do not use slices.

The filter moves into a small helper because it now has two forms. Formatting with an explicit pattern and the invariant culture gives the same zero-padded text as the present concatenation for any four-digit year. The new key resets to 0 when it is missing, so taking it out of the table really turns slicing off on the next SetSettings call. The settings form builds this manager and hands it its own options table, which works unchanged without the key; offering the option on that form is probably a separate job.

Tests should pin the filters sent for a given window. With the setting absent, 0 or -1, there is exactly one filter, with no upper bound and today's text. With 6 hours over a 24-hour window there are four, each start equal to the previous end, and only the last one open. A failure in the third call should leave the saved time at the newest time from the second, with no fourth call made, and a window shorter than one slice should produce a single query.

@@ -3,8 +3,9 @@
  * Settings arrive in a hashtable through SetSettings and are kept in fields; the URI builders, the
  * connection check, the journal pull and the table sync all read those fields, so SetSettings must
  * run before anything else. GetStatus must succeed before any collection is fetched.
- * UpdateActivities picks a time window, and HandleJournalPull turns the card journal rows into
- * activity lists and raises them; the newest time seen is saved back as the next starting point.
+ * UpdateActivities picks a time window, split into slices when that is configured, and
+ * HandleJournalPull turns the card journal rows into activity lists and raises them; the newest
+ * time seen is saved back as the next starting point.
  * UpdatePartialTables syncs groups, zones, readers, doors, timezones and their links in a fixed
  * order.
  */
@@ -86,6 +87,11 @@
         /// </summary>
         private int m_iMaxJournalHours = 24;
         /// <summary>
+        /// Longest span, in hours, that one journal query may cover. A longer window is pulled in
+        /// several queries, oldest first. Zero or less pulls the whole window in one query.
+        /// </summary>
+        private int m_iJournalSliceHours = 0;
+        /// <summary>
         /// Newest point, in hours back from now, that a pull may start from. Zero turns this limit
         /// off.
         /// </summary>
@@ -127,8 +133,8 @@
 
         /// <summary>
         /// Point after which journal rows are pulled. SetSettings defaults it to the Unix epoch,
-        /// and UpdateActivities moves it forward only after a successful pull that saw a newer
-        /// time.
+        /// and UpdateActivities moves it forward only after a successful pull, or a successful
+        /// slice of one, that saw a newer time.
         /// </summary>
         private DateTime m_dtLastActivitySync;
 
@@ -179,6 +185,12 @@
 
             if (ht.ContainsKey("min_journal_hours"))
                 m_iMinJournalHours = Conversions.ToInteger(ht["min_journal_hours"]);
+
+            // Reset when missing, so that dropping the key turns slicing off again.
+            if (ht.ContainsKey("journal_slice_hours"))
+                m_iJournalSliceHours = Conversions.ToInteger(ht["journal_slice_hours"]);
+            else
+                m_iJournalSliceHours = 0;
 
             if (ht.ContainsKey("trigger_admit_status_changes"))
                 m_bTriggerDoorAdmitStatusChanges = Conversions.ToBoolean(ht["trigger_admit_status_changes"]);
@@ -504,25 +516,38 @@
                     else if (m_iMinJournalHours > 0 && dtSince > dtMinJournal)
                         dtSince = dtMinJournal;
 
-                    // Builds a filter for Card messages newer than the start point, in yyyy-MM-dd
-                    // HH:mm:ss form with zero-padded fields, so month 3 becomes "03".
-                    sWhere = "MessageType Like 'Card%' AND MessageUTC > '" + dtSince.Year.ToString() + "-" + dtSince.Month.ToString("D2") + "-" + dtSince.Day.ToString("D2") + " " + dtSince.Hour.ToString("D2") + ":" + dtSince.Minute.ToString("D2") + ":" + dtSince.Second.ToString("D2") + "'";
-
-
                     if (bRet)
                     {
                         RaiseLoggedEvent("Attempting to pull activities since " + dtSince.ToLocalTime().ToLongDateString() + " at " + dtSince.ToLocalTime().ToLongTimeString(), LOG_TYPE.DEBUG);
                         // Starts at the saved sync time and is passed by ref into the pull, where
                         // processing rows may move it forward.
                         DateTime pulledTimeOut = m_dtLastActivitySync;
-                        bRet = this.HandleJournalPull(sWhere, ref sErr, ref pulledTimeOut);
-                        // The saved time only ever moves forward, and only after a successful
-                        // pull. It is reported upward so the host can store it as the
-                        // "last_activity_sync" setting.
-                        if (bRet == true && pulledTimeOut > m_dtLastActivitySync)
+                        DateTime dtSliceStart = dtSince;
+                        bool bLastSlice = false;
+                        // Slices run oldest first and stop at the first failure, so the saved time
+                        // never passes rows that were not pulled.
+                        while (bRet && !bLastSlice)
                         {
-                            m_dtLastActivitySync = pulledTimeOut;
-                            this.RaiseTableStateChangedFromDataManager("last_activity_sync", m_dtLastActivitySync);
+                            // The last slice has no end, so rows that arrive during the run are
+                            // still picked up. Without slicing it is the only one.
+                            DateTime? dtSliceEnd = null;
+                            if (m_iJournalSliceHours > 0 && (dtNow - dtSliceStart).TotalHours > m_iJournalSliceHours)
+                                dtSliceEnd = dtSliceStart.AddHours(m_iJournalSliceHours);
+                            bLastSlice = !dtSliceEnd.HasValue;
+
+                            sWhere = BuildJournalFilter(dtSliceStart, dtSliceEnd);
+                            bRet = this.HandleJournalPull(sWhere, ref sErr, ref pulledTimeOut);
+                            // The saved time only ever moves forward, and only after a successful
+                            // slice. It is reported upward so the host can store it as the
+                            // "last_activity_sync" setting.
+                            if (bRet == true && pulledTimeOut > m_dtLastActivitySync)
+                            {
+                                m_dtLastActivitySync = pulledTimeOut;
+                                this.RaiseTableStateChangedFromDataManager("last_activity_sync", m_dtLastActivitySync);
+                            }
+
+                            if (dtSliceEnd.HasValue)
+                                dtSliceStart = dtSliceEnd.Value;
                         }
                     }
 
@@ -549,9 +574,27 @@
         }
 
         /// <summary>
+        /// Builds the filter for Card messages after dtFrom and, when dtTo is given, up to and
+        /// including dtTo. Times are UTC in whole seconds with zero-padded fields, so month 3
+        /// becomes "03".
+        /// </summary>
+        private string BuildJournalFilter(DateTime dtFrom, DateTime? dtTo)
+        {
+            const string sFormat = "yyyy-MM-dd HH:mm:ss";
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string sFilter = "MessageType Like 'Card%' AND MessageUTC > '" + dtFrom.ToString(sFormat, culture) + "'";
+            if (dtTo.HasValue)
+                sFilter += " AND MessageUTC <= '" + dtTo.Value.ToString(sFormat, culture) + "'";
+
+            return sFilter;
+        }
+
+        /// <summary>
         /// Fetches the JournalLog rows that match sWhere and turns each row into an activity
         /// through ProcessJournalEntry. Badge activities and zone changes are collected separately
-        /// and raised only when the whole pull succeeded. It returns false when the server returns
+        /// and raised only when the whole call succeeded, so a sliced sync raises them once for
+        /// each slice that has any. It returns false when the server returns
         /// nothing, returns a fault, or an exception is thrown.
         /// </summary>
         private bool HandleJournalPull(string sWhere, ref string sErr, ref DateTime dtTimeOut)
